The character tracks when a hero is bloodied or dying, but nothing about what happens next. At 0 HP or below a 4e character makes death saving throws, and the class neither counts failed saves nor knows when the character is dead, whether from three failed saves or from falling to the negative of the bloodied value. A 20 on a death save should spend a healing surge. Failed saves should clear on a short or extended rest. None of this should change what saved character files contain or how they load.

Today the state in play ends at two derived flags. Bloodied is true when HP is at or below maxHP / 2, and Dying is true when HP is at or below 0. Both are guarded by level != -1, so a character that was never loaded reports neither. HP is allowed to go below zero: applyDamage subtracts whatever the temporary HP do not absorb, with no floor. That means the class already models a character sinking deeper into negative HP. It just never draws the consequence that 4e draws from it.

Two rules are missing. A dying character rolls a death saving throw each turn. Below 10 counts as a failure, and the third failure before a rest kills the character. A roll of 20 or more lets the character spend a healing surge and regain surge-value HP. Separately, a character whose HP falls to the negative of the bloodied value dies outright. The class already has every piece these rules need: HP, maxHP, HealingSurgeValue, RemainingSurges and applyHealing. So the natural place for them is here, not in the window that happens to show the HP.

The only new state is the count of failed saves. Everything else can be derived, the same way Bloodied and Dying are derived. I want death to be a derived property too, Dead. It is true for a loaded character when HP is at or below -(maxHP / 2), or when the failure count has reached the limit. The limit, three, goes in a public constant. Then the rule is stated once, and a window that wants to show "2 of 3" does not hard-code it.

The failure count has to live in a property. Dnd4eCharacter is written and read with XmlSerializer, and any public read/write property would end up in the saved file as a new element. I do not want the saved layout to change. So the count is marked [XmlIgnore] and has a private setter: only the death-save method and the rests change it. The price is that a character saved mid-fight reloads with zero failures. That is the same way powers are rebuilt rather than kept identical across a load, and it is a far smaller risk than changing what saved files contain.

I consider the obvious alternative of folding death into Dying, so that Dying means "dying and not yet dead". The main window checks Dying before Bloodied to pick what it shows. Changing what Dying returns would silently change that display for every character below zero. Keeping Dying exactly as it is and adding Dead beside it leaves every current caller getting what it gets today. A caller that wants to tell the two apart checks Dead first.

The death-save method takes the total roll as an int: the d20 plus whatever bonuses the player has. The class should not roll dice itself. The user rolls at the table, and the rules also allow bonuses that the class knows nothing about. The method returns a small nested enum, DeathSaveResult, with three values: Failure, NoChange and Recovered. A window can then say what happened without comparing HP and counts before and after.

The method only counts anything when the character is Dying and not Dead. A character above 0 HP has no reason to roll. A dead character rolling again must not push the count past three or spend a surge. In both cases it returns NoChange and touches nothing. Because Dying already includes the level != -1 guard, an unloaded character also falls into this branch. That matters because its maxHP is 0, and healing it would be meaningless.

For a roll of 20 or more, the method needs a surge left. If RemainingSurges is above zero, it takes one and calls applyHealing with HealingSurgeValue. It deliberately reuses applyHealing rather than setting HP directly. applyHealing already encodes the rule that positive healing counts from zero when HP is negative, and it already caps at maxHP. Take a character with 45 maximum HP at -5 HP with 7 surges. Under the present lines there is no way to record the save at all. With the new method a roll of 20 sets HP to 0 and then to 11 (45 / 4), leaves 6 surges, and returns Recovered, so Dying becomes false. If no surge is left, a 20 is treated like a 10 to 19 and returns NoChange. This matches what happens when the surge cannot be paid.

A roll below 10 increments the count and returns Failure. The method does not check whether that failure was the fatal one. The caller reads Dead afterwards, and that keeps the fatal condition in one place. Rolls of 10 to 19 return NoChange. Taking the same 45-HP character at -5 HP, three rolls of 7 return Failure three times. After the third, Dead is true even though HP is still -5, well above -22.

For the massive-damage branch, maxHP / 2 is the same integer division that Bloodied uses. With 45 maximum HP the bloodied value is 22, so Dead is true at -22 HP or lower. The same character at 5 HP taking 26 damage with no temporary HP lands at -21: Dying, not Dead. With 27 damage it lands at -22 and is Dead with no saves rolled. I guard this branch with maxHP > 0. The constructor comment says a sheet without "Hit Points" gives 0, and such a loaded character would otherwise sit at 0 HP and compare 0 <= 0, counting as dead the moment it loads. The failure-count branch needs no such guard.

Resetting is the last piece. The rule is "three failures before you take a rest", so shortRest and extendedRest both set the count back to zero next to where they already clear TempHP. Healing alone does not clear it. A character who recovers with two failures and drops again in the same encounter keeps them. That is why applyHealing is left untouched, and why the Recovered path does not reset the count either.

A few comments need care. The constructor comment says that for level -1 "Bloodied and Dying stay false"; Dead is now also false there, so the comment has to name it. The new members get short comments in the file's style, with worked numbers like the ones already beside Bloodied and HealingSurgeValue. Nothing else in the file changes. The serialized arrays, the stat lookups and the damage and healing arithmetic all stay as they are.

Tests should pin down several things. Dead is false for a fresh unloaded character. It is true at exactly -(maxHP / 2) and false one HP above. Three sub-10 rolls make Dead true and a fourth roll returns NoChange without raising the count further. A 20 with surges left returns Recovered, spends exactly one surge, and heals from zero, while a 20 with none returns NoChange. A roll while not dying changes nothing. Both rests bring the count back to zero, and healing does not.

@@ -15,6 +15,24 @@
 		private static XmlSerializer statReader = new XmlSerializer(typeof(D20CharacterCharacterSheetStatBlockStat), new XmlRootAttribute("Stat"));
 		private static XmlSerializer ruleReader = new XmlSerializer(typeof(RulesElement));
 
+		/// <summary>
+		/// The number of failed death saving throws, before a rest, that kills a dying character.
+		/// </summary>
+		public const int MaxDeathSaveFailures = 3;
+
+		/// <summary>
+		/// What a single death saving throw did to a character.
+		/// </summary>
+		public enum DeathSaveResult
+		{
+			/// <summary>The roll was below 10 and counted as one failure.</summary>
+			Failure,
+			/// <summary>The roll changed nothing, or the character was not dying and alive.</summary>
+			NoChange,
+			/// <summary>The roll was 20 or higher and a healing surge was spent.</summary>
+			Recovered
+		}
+
 		public string name;
 		public int level;
 		public string characterClass;
@@ -23,6 +41,12 @@
 		public int HP { get; set; }
 		public int TempHP { get; set; }
 		public int RemainingSurges { get; set; }
+		/// <summary>
+		/// Failed death saving throws since the last rest. It is not written to saved characters,
+		/// so a reloaded character starts with none.
+		/// </summary>
+		[XmlIgnore]
+		public int DeathSaveFailures { get; private set; }
 		[XmlIgnore]
 		public Dictionary<ListViewItem, Power> powers;
 		[XmlIgnore]
@@ -88,8 +112,8 @@
 
 		public Dnd4eCharacter()
 		{
-			// A level of -1 marks a character that was never loaded; Bloodied and Dying stay false
-			// for it.
+			// A level of -1 marks a character that was never loaded; Bloodied, Dying and Dead stay
+			// false for it.
 			level = -1;
 			powers = new Dictionary<ListViewItem, Power>();
 			stats = new Dictionary<string, D20CharacterCharacterSheetStatBlockStat>();
@@ -168,6 +192,21 @@
 			get { return level != -1 && HP <= 0; }
 		}
 
+		/// <summary>
+		/// A loaded character is dead at the negative of its bloodied value, or after
+		/// MaxDeathSaveFailures failed death saving throws. Dying stays true for a dead character.
+		/// </summary>
+		public bool Dead
+		{
+			// With 45 maximum HP the bloodied value is 22, so -22 HP or less is dead. A character
+			// with no maximum HP is only killed by failed saves.
+			get
+			{
+				return level != -1
+					&& ((maxHP > 0 && HP <= -(maxHP / 2)) || DeathSaveFailures >= MaxDeathSaveFailures);
+			}
+		}
+
 		public int lookupStatInteger(string statName)
 		{
 			D20CharacterCharacterSheetStatBlockStat stat;
@@ -213,6 +252,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a death saving throw for a dying character. The roll is the total of the d20
+		/// and any bonuses.
+		/// </summary>
+		public DeathSaveResult makeDeathSave(int roll)
+		{
+			// Only a character who is dying and still alive rolls; otherwise nothing is counted.
+			if (!Dying || Dead)
+			{
+				return DeathSaveResult.NoChange;
+			}
+			if (roll < 10)
+			{
+				// The caller checks Dead afterwards to see whether this was the last failure.
+				DeathSaveFailures++;
+				return DeathSaveResult.Failure;
+			}
+			if (roll >= 20 && RemainingSurges > 0)
+			{
+				// A 20 spends a healing surge, and healing counts from zero: -5 HP with 45 maximum
+				// HP becomes 11. The failures already counted remain until a rest.
+				RemainingSurges--;
+				applyHealing(HealingSurgeValue);
+				return DeathSaveResult.Recovered;
+			}
+			// 10 to 19, or a 20 with no healing surge left, leaves the character as it was.
+			return DeathSaveResult.NoChange;
+		}
+
 		public void shortRest()
 		{
 			foreach (Power p in powers.Values)
@@ -223,6 +291,7 @@
 				}
 			}
 			TempHP = 0;
+			DeathSaveFailures = 0;
 		}
 
 		public void extendedRest()
@@ -234,6 +303,7 @@
 			HP = maxHP;
 			RemainingSurges = MaxHealingSurges;
 			TempHP = 0;
+			DeathSaveFailures = 0;
 		}
 
 		private void addStat(D20CharacterCharacterSheetStatBlockStat stat)
